Items that reach the client after the role loads have no definition. This covers a gift put in the bag and items set by an item update. Only the role message brings definitions with it, so a new item's type may have no entry among the known definitions. The client then has no name, icon or tip for it until some UI happens to ask. Even an item in the role that the server sent without its definition stays undefined.

The client should ask the server for any missing definition by itself. It should ask once per type, however many items share it, and not again while the answer is still on its way.

The client keeps item definitions in mItemDesp2, keyed by type id. Two handlers fill it. On_role reads the "defs" array that comes with the role, and On_itemdesp stores the single definition the server sends back for a GetItemDesp request. Items themselves arrive in three places. On_role fills the role's bag from "items". On_gift puts a claimed gift's item at its position. On_items applies "set" and "del".

Only the role message carries definitions alongside its items. A gift or an item update brings an InterItem with an mTypeID and nothing else. If that type was never sent before, mItemDesp2 has no entry for it. Whatever draws the bag or builds a tip with ItemTip then has no InterItemDef to take the name and description from.

The public GetItemDesp overloads suggest the UI can ask for definitions itself. Relying on every screen to do that for every item it meets is fragile, and it is wasteful when several screens each ask for the same type. The client is the one place that sees every item arrive, so it is the natural place to notice a gap.

What I want is one private helper. It takes the items just received and collects the type ids that are neither in mItemDesp2 nor already asked for. It marks them as asked, then sends one GetItemDesp per collected type. To remember what is in flight I keep a HashSet<int> of pending type ids beside mItemDesp2. HashSet is in System.Collections.Generic, which the file already imports. Its Add returns false for a type already present, so the check and the mark are one call. The set is guarded by the same lock as mItemDesp2. Both are read and written together, and the handlers already take that lock around the dictionary.

I collect the missing ids inside the lock and call GetItemDesp after releasing it. Sending goes through mServer.Request, and I would rather not hold the definitions lock across a call into the server object. It also keeps the lock short for anything else that reads mItemDesp2.

The pending set has to shrink again when answers come. On_itemdesp removes the type from it inside the lock where it stores the definition. On_role also removes each type it stores from "defs". If a re-entered role brings a definition that was pending, the set then stays accurate. The server's reply format and op names stay as they are. The client only sends more of a request it already knows how to send, with the empty "from" the one-argument overload passes today.

Now the three places where items arrive. On_role calls the helper with ghost.mItems.Values after the defs are loaded. Calling it before would ask for types that the same message is about to define. mItems is indexed by position and has Remove by position, so it is probably a Dictionary<int, InterItem>. Values then gives the items, but that still has to be checked. On_gift calls the helper with a one-element array holding the gift's item, inside the branch where there is an item. A refused gift asks for nothing.

On_items builds a list of the items from "set" while it applies them under the mItems lock. It passes the list to the helper after leaving that lock and before sending ITEMS_CHANGED to the UI. Deleted positions need nothing. This ordering means the mItems lock is never held while the mItemDesp2 lock is taken, so the two locks are never nested in this handler.

Two examples. Suppose the role arrives with an item of type 1001 at position 0 and "defs" holding only type 1002. Today mItemDesp2 ends with 1002 alone and nothing more is sent, so type 1001 stays undefined. With the change, the server receives GetItemDesp with the arguments 1001 and an empty string. When the answer comes, On_itemdesp stores 1001, removes it from the pending set and tells the UI its type id as before. Next, suppose an items update sets two items of an unknown type 2005 at positions 3 and 4. Today nothing is asked. With the change, exactly one GetItemDesp for 2005 goes out, because the second Add on the pending set returns false. If another update brings a third 2005 item before the answer, nothing is sent again.

One edge case is a type the server never answers for. It stays pending and is not asked again during the session. That is the price of not repeating requests, and it seems better than asking on every item update. Explicit UI calls to GetItemDesp bypass the set entirely and still work as today. A duplicate answer simply overwrites the same entry in mItemDesp2 and sends ITEM_DESP again. The UI already has to cope with that message at any time, so an extra one is harmless.

The UI will now receive ITEM_DESP messages it did not ask for. Callers only construct the client with a GameServer and keep it in Global.mInterClient, and nothing in their use changes. A test should feed On_role a role whose items include an undefined type and check that exactly one GetItemDesp with that type is requested. It should feed On_items two items of one unknown type and check a single request. It should check that after an itemdesp answer for that type, a later item of the same type causes no request, and that a refused gift causes none.

@@ -15,6 +15,9 @@
     public class InterClient
     {
         public Dictionary<int, InterItemDef> mItemDesp2 = new Dictionary<int, InterItemDef>();
+        // The type ids whose definition has been asked of the server and has not come yet; guarded
+        // by the lock on mItemDesp2.
+        private HashSet<int> mDespPending = new HashSet<int>();
         public InterGhost mMainCharacter;
         public InterMap mMap;
         private GameServer mServer;
@@ -90,6 +93,30 @@
         public void GetItemDesp(int typeId, string from)
         {
             Send("GetItemDesp", typeId, from);
+        }
+
+        /// <summary>
+        /// Asks the server for the definitions of the given items' types that are neither in
+        /// mItemDesp2 nor already asked for; each missing type is asked once, however many items
+        /// share it, until its definition comes.
+        /// </summary>
+        private void RequestMissingDesp(IEnumerable<InterItem> items)
+        {
+            List<int> missing = new List<int>();
+            lock (mItemDesp2)
+            {
+                foreach (InterItem item in items)
+                {
+                    if (!mItemDesp2.ContainsKey(item.mTypeID) && mDespPending.Add(item.mTypeID))
+                    {
+                        missing.Add(item.mTypeID);
+                    }
+                }
+            }
+            foreach (int typeId in missing)
+            {
+                GetItemDesp(typeId);
+            }
         }
 
         public void EquipPrayerUpgrade(int pos, int mode)
@@ -191,9 +218,12 @@
                 {
                     InterItemDef def = ReadDef(d);
                     mItemDesp2[def.mTypeID] = def;
+                    mDespPending.Remove(def.mTypeID);
                 }
             }
             mMainCharacter = ghost;
+            // The items whose definition the role did not bring are asked for.
+            RequestMissingDesp(ghost.mItems.Values);
             if (data.Keys.Contains("server"))
             {
                 DisplayMap.mServerId = (string)data["server"]["id"];
@@ -337,6 +367,7 @@
                 {
                     mMainCharacter.mItems[item.mPosition] = item;
                 }
+                RequestMissingDesp(new InterItem[] { item });
             }
             SendToUI((int)UiType.NPC, (string)data["text"]);
         }
@@ -380,15 +411,18 @@
             lock (mItemDesp2)
             {
                 mItemDesp2[def.mTypeID] = def;
+                mDespPending.Remove(def.mTypeID);
             }
             SendToUI(ItemMsgTypes.ITEM_DESP, def.mTypeID);
         }
 
         /// <summary>
-        /// Items changed: "set" holds items put at their positions, "del" emptied positions.
+        /// Items changed: "set" holds items put at their positions, "del" emptied positions. The
+        /// definitions of the set items' types not yet known are asked for.
         /// </summary>
         void On_items(JsonData data)
         {
+            List<InterItem> changed = new List<InterItem>();
             lock (mMainCharacter.mItems)
             {
                 foreach (JsonData pos in data["del"])
@@ -399,8 +433,10 @@
                 {
                     InterItem item = ReadItem(d);
                     mMainCharacter.mItems[item.mPosition] = item;
-                }
-            }
+                    changed.Add(item);
+                }
+            }
+            RequestMissingDesp(changed);
             SendToUI(ItemMsgTypes.ITEMS_CHANGED, null);
         }
 
